Confirming the text prompt does more work than it needs to. Each press of OK fetches the field's text again for every step, and turning away empty input goes through a thrown and caught exception, although an empty field is an ordinary, expected answer. Make the confirm path cheap: one look at the field per press, and no exception raised by the dialog's own empty check. Everything visible must stay as it is: the same message and focus for rejected input, the same text to the callback, the same entered text afterwards, and silent cancellation.

OnOK is the only path in this dialog that runs repeatedly while it is open: a user who gets a rejection corrects the text and presses OK again. A prompt is not a tight loop, so I do not expect a dramatic gain, but this is where the work happens, and some of it is plainly wasted. Two things stand out: how often the field is read, and how empty input is turned away.

On the reads, the method asks `_textField.Text` for the comparison with `_originalText`, again for the trim, and a third time for the argument to `_onAccept`. Nothing in between writes to the field, so all three should give the same string. What the getter costs is up to the toolkit; it probably ranges from a field access to building a new string. Either way one read is enough, and a single local also makes it obvious that the text checked is the text handed over.

The empty check is the larger cost. When empty input is not allowed and the trimmed text is empty, the method throws an InvalidOperationException, and the general catch a few lines below picks it up only to read its `Message`. That means an exception object, a stack trace and an unwind, all to carry one string a few lines down the same method. It also makes a debugger set to break on thrown exceptions stop on perfectly normal user input. An empty field is an expected answer, so an ordinary branch fits better.

Take a prompt whose `_originalText` is "Intro", with empty input not allowed, and three spaces in the field. Today the comparison reads the field once and finds a difference, the trim reads it again and sets `_enteredText` to "", then the throw and catch follow, the field takes focus and the localized message appears. With the new code there is one read, `_enteredText` is again "", the else branch puts the same localized string in `failure`, and the same focus call and message box follow. No exception is created by the check.

For accepted input, take " Verse " against the same "Intro". Today the field is read three times, `_enteredText` becomes "Verse", and the callback receives " Verse " with its spaces. The new code reads once and gives exactly those two values. The difference between trimmed and untrimmed text must survive, because several callers pass an empty callback and use `GetEnteredText()` afterwards, while others do their work with the callback's argument. So the local holds the raw text, and only `_enteredText` is trimmed.

The simplest alternative would be to show the message directly inside the try block and return from there. I do not want that: if `MessageBox.Error` or `TakeFocus` itself failed, the general catch would swallow that failure and put up a second box, whereas today such a failure leaves the method. Moving the whole check in front of the try is no better, since a failure in the trim or in the localization lookup is caught today and would then escape. Recording the outcome inside the try and reporting it after the handlers keeps both properties and leaves a single place that shows a message.

That needs two locals, `accepted` and `failure`. I could treat a null `failure` as success, but an exception type may override `Message` and return null, and such a failure would then close the dialog as if the callback had agreed. A separate flag, set only after `_onAccept` returns, rules that out. `base.OnOK()` stays outside the try, so anything thrown while closing is still not mistaken for a refused value.

The callback keeps its freedom to throw. One caller passes a method called `ValidateName`, which probably rejects bad names that way, and its message must still reach the user with the dialog left open. OperationCanceledException still returns at once, without a message or a focus change. `_enteredText` is also still assigned before the empty check and before the callback, so it holds the latest attempt even when that attempt is refused, as it does now.

There is one small shift in the single read. When closing on unchanged text is switched off, as one caller does, the first read currently happens inside the try; now it always happens before it. With the option on, the comparison already reads the field outside the try, so a getter that throws would already escape there. I accept that for a plain text property. A null string would still fail at the trim, inside the try, and be reported as before. The comments that describe the empty rejection as an exception have to change too, since they would no longer be true.

A test should pin down that spaces only, with empty input disallowed, show the localized message once, leave the dialog open, never call the callback and raise no exception along the way. Further cases should cover " Verse " giving the callback the untrimmed text and `GetEnteredText()` the trimmed one, a callback that throws showing its message, a cancelling callback showing nothing, and unchanged text ending with false while the closing option is on. With a field that counts its reads, each press should come to exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal prompt with a label, one text field and OK/Cancel buttons, and hands the accepted
  * text to a caller-supplied callback. Confirming runs through OnOK. Unchanged text can close the
- * dialog without calling the callback, and empty input can be rejected. Any exception from
- * validation or the callback keeps the dialog open.
+ * dialog without calling the callback, and empty input can be rejected. Rejected input and any
+ * exception from the callback keep the dialog open. Rejecting empty input is an ordinary branch
+ * and raises no exception.
  */
 using System;
 using GuiKit;
@@ -78,25 +79,39 @@
 
     /// <summary>
     /// Unchanged text ends the dialog with a false result and never calls the callback.
+    /// The field is read once per call, so every step below works on the same text.
     /// </summary>
     public override void OnOK()
     {
+        string text = _textField.Text;
+
         // Nothing changed?
-        if (GetCloseIfUnchanged() && _textField.Text == _originalText)
+        if (GetCloseIfUnchanged() && text == _originalText)
         {
             EndModal(false);
             return;
         }
 
+        // The outcome is recorded here and reported after the handlers. A separate flag is needed
+        // because an exception may carry a null message.
+        bool accepted = false;
+        string failure = null;
+
         try
         {
             // The trimmed text is what the empty check sees, so input of only spaces counts as
             // empty. The callback receives the untrimmed field text.
-            _enteredText = _textField.Text.Trim();
-            if (!GetAllowEmpty() && string.IsNullOrEmpty(_enteredText))
-                throw new InvalidOperationException(Localizer.Localize(StringTable2.Get(-1952091270)));
-
-            _onAccept(_textField.Text);
+            _enteredText = text.Trim();
+            if (GetAllowEmpty() || _enteredText.Length > 0)
+            {
+                _onAccept(text);
+                accepted = true;
+            }
+            else
+            {
+                // Empty input is an expected answer, so it is not worth a throw.
+                failure = Localizer.Localize(StringTable2.Get(-1952091270));
+            }
         }
         catch (OperationCanceledException)
         {
@@ -105,10 +120,16 @@
         }
         catch (Exception x)
         {
-            // Any other failure, including the empty-text rejection, puts focus back in the field,
-            // shows the exception message and keeps the dialog open.
+            // Any other failure is reported below with the exception's own message.
+            failure = x.Message;
+        }
+
+        if (!accepted)
+        {
+            // Empty text and a failed callback end up here alike: put focus back in the field,
+            // show the message and keep the dialog open.
             _textField.TakeFocus();
-            MessageBox.Error(x.Message);
+            MessageBox.Error(failure);
             return;
         }
 
